On the mobile kiosk page the events drop-down chooses which log to show, but each choice lists every event in that log. Routine information entries bury the errors and warnings someone opens the page to find, and on a phone that means paging through them all.

Let the user pick, for each of the four logs, a view showing only its problems: errors, warnings and failed audits. The choice must survive paging and other postbacks, and tapping an event must still open that event. The existing four choices and the default view stay as they are.

The drop-down on this page answers one question only: which log. BindEventLogDropDown adds four items, each with the number of an EventType as its value, and GetDataSource hands back whatever table the report call returns. Nothing between the query and the list looks at how serious an event is, so a log with a few errors among many information entries is shown in full.

The need is therefore a second piece of state next to the log type: all events, or problems only. The interesting part is how that state travels. The page does not rely on the drop-down's own posted value early in the request. OnInit reads a hidden field that the onchange script fills, and OnPreRenderComplete registers that field again with the current choice. Anything I add has to make the same round trip, or it is lost on the next postback.

I let the drop-down value itself carry the extra state. A plain number keeps its meaning, and the same number followed by a fixed suffix means the problem events of that log. The onchange script copies the value as a string without interpreting it, so it needs no change, and one hidden field still describes the whole choice. The four present values stay exactly as they are.

The obvious alternative is a separate checkbox or second drop-down. That needs a new control in the markup, another hidden field and another script, all kept in step with the first. Adding a control from code avoids the markup but probably depends on what surrounds the drop-down. Another four entries in the list people already use is a smaller thing to learn and stays within this class.

Both places that parse the value today would reject a suffixed one. Suppose the security log has the number 3 and the hidden field posts "3-problems". Under the present lines int.TryParse fails, PostedEventType is null, BindEventLogDropDown selects the default log, and OnInit skips its clear-and-rebind branch. Under the new lines the suffix is taken off first, 3 is parsed and checked against EventType, and the entry with the value "3-problems" is selected again.

Since the cEventType getter and PostedEventType do the same parsing with different fallbacks, I put it in one helper that returns null for anything unusable. The getter turns null into the default log and PostedEventType passes it on, which is what each does now. Empty, missing, non-numeric and undefined values all still end in null there, because int.TryParse returns false for a null or empty string.

The cEventType setter is the easy one to miss. It writes only the number today, and OnInit calls it right after BindEventLogDropDown has selected the posted entry. Left alone, it would turn "3-problems" back into "3" before the rows are loaded, and the filter would silently vanish. The setter now writes the type together with the filter that is already selected. The order in OnInit matters for that reason, so the comment there says so.

OnPreRenderComplete has the same trap. It registers the number of cEventType, so even a correctly filtered page would post back as unfiltered when the user moves to the next page of the list. It now registers the type and the filter in the same form that the drop-down items use, and the next request reads back the same choice.

For the filtering itself I work on the table in GetDataSource, before it is returned and cached. Each list item passes its index to the detail page along with the id of the cached table. If I filtered while binding, the list would count filtered rows while the cached table held all of them, and a tap would probably open the wrong event. Filtering first keeps one table and one numbering.

Take five rows in order: Information, Error, Information, FailureAudit, Warning. Today they are all listed, at indexes 0 to 4, and they still are when a plain entry is chosen. With the problems entry the table holds Error, FailureAudit and Warning at indexes 0, 1 and 2, and index 1 in the cached table is the failed audit that the user sees second. The rows are copied in their existing order, into a clone that keeps the columns.

I count FailureAudit as a problem alongside Error and Warning. A security log consists largely of audit entries, so a filter limited to the first two would often leave that log empty and hide the very entries worth a look. SuccessAudit and Information are left out, as is any value the switch does not name. I read EntryType with a direct unboxing to int, which assumes the column holds an int on every row, as the EventLogEntryType cast here suggests.

The new items come after the existing four rather than between them, so the familiar choices keep their positions. They are made from the items already in the list, which means the text and number of each log are written once. The loop takes its count before it starts, because it appends to the collection it walks through. When nothing valid is posted, the selection is the unsuffixed default, so the first view is the one people get today.

A log with no problems gives an empty table with the right columns, and the list then has nothing to bind. That is the correct answer to the question asked. One thing still has to be checked by hand: choosing a shorter view while on a late page of the list. Changing from a long log to a short one already raises the same question, and the list control probably settles it, so I do not handle it separately here.

A test should pin down the round trip first: post a suffixed value, confirm that the same entry is selected, that only the three entry types are bound, and that the registered hidden field holds the same string again. It should also post a plain number and see every row, and post a suffix after a nonsense number and see the default entry without the filter. A last case should follow the link of the second filtered item and land on that very event.

@@ -6,7 +6,8 @@
  * table lives in the ASP.NET cache under a key built from the eldid query value, and each list
  * item hands its index and that same id to the detail page. The dropdown's onchange script copies
  * its value into a hidden field that OnPreRenderComplete registers, so the next postback carries
- * the chosen type.
+ * the chosen type. Each log type has two dropdown entries, one for all its events and one for its
+ * problem events only, and the value that travels this way tells them apart.
  */
 using System;
 using System.Data;
@@ -58,6 +59,13 @@
     /// </summary>
     private readonly eventlogview.EventLogMode cReportMode = eventlogview.EventLogMode.KioskLogsAppSec;
 
+    /// <summary>
+    /// Ends the dropdown value of the entries that list problem events only. The number of the
+    /// EventType stands in front of it, so "3" would mean every event of a log and "3-problems"
+    /// the problem events of that same log.
+    /// </summary>
+    private const string cProblemsSuffix = "-problems";
+
     new protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)Context.Profile; } }
 
     new protected ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)Context.ApplicationInstance; } }
@@ -87,37 +95,66 @@
 
     /// <summary>
     /// Any empty, non-numeric or undefined dropdown value falls back to DormeRo, so callers always
-    /// get a valid EventType.
+    /// get a valid EventType. Setting the type keeps the selected choice between all events and
+    /// problem events only.
     /// </summary>
     private EventType cEventType {
         get {
-            string ddlVal = ddlEvtLog.SelectedValue;
-            if (string.IsNullOrEmpty(ddlVal)) return EventType.DormeRo;
-            int val;
-            if (!int.TryParse(ddlVal, out val)) return EventType.DormeRo;
-            if (!Enum.IsDefined(typeof(EventType), val)) return EventType.DormeRo;
-            return (EventType)val;
+            EventType? evtType = ParseEventType(ddlEvtLog.SelectedValue);
+            return evtType.HasValue ? evtType.Value : EventType.DormeRo;
         }
         set {
-            ddlEvtLog.SelectedValue = ((int)value).ToString();
-        }
+            ddlEvtLog.SelectedValue = FormatEventLogValue(value, cProblemsOnly);
+        }
+    }
+
+    /// <summary>
+    /// True while the selected dropdown entry asks for problem events only.
+    /// </summary>
+    private bool cProblemsOnly {
+        get { return IsProblemsValue(ddlEvtLog.SelectedValue); }
     }
 
     /// <summary>
     /// Reads the raw form value of the hidden field, under the same name that OnPreRenderComplete
     /// registers and the onchange script writes. OnInit can therefore use it before posted control
-    /// data is applied. A missing field fails TryParse, and a number outside EventType also gives
-    /// null.
+    /// data is applied. A missing field gives null.
+    /// </summary>
+    private string PostedEventLogValue {
+        get {
+            return Request.Form[
+                ddlEvtLog.ClientID + ClientIDSeparator + "hfEventType"];
+        }
+    }
+
+    /// <summary>
+    /// The log type in the posted hidden field, or null when the field is missing or holds no
+    /// valid type.
     /// </summary>
     private EventType? PostedEventType {
-        get {
-            string ddlVal = Request.Form[
-                ddlEvtLog.ClientID + ClientIDSeparator + "hfEventType"];
-            int val;
-            if (!int.TryParse(ddlVal, out val)) return null;
-            if (!Enum.IsDefined(typeof(EventType), val)) return null;
-            return (EventType)val;
-        }
+        get { return ParseEventType(PostedEventLogValue); }
+    }
+
+    private static bool IsProblemsValue(string value) {
+        return value != null && value.EndsWith(cProblemsSuffix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Takes the log type out of a dropdown value, with or without the problems suffix. A missing
+    /// or non-numeric value fails TryParse, and a number outside EventType also gives null.
+    /// </summary>
+    private static EventType? ParseEventType(string value) {
+        if (IsProblemsValue(value)) {
+            value = value.Substring(0, value.Length - cProblemsSuffix.Length);
+        }
+        int val;
+        if (!int.TryParse(value, out val)) return null;
+        if (!Enum.IsDefined(typeof(EventType), val)) return null;
+        return (EventType)val;
+    }
+
+    private static string FormatEventLogValue(EventType evtType, bool problemsOnly) {
+        return ((int)evtType).ToString() + (problemsOnly ? cProblemsSuffix : string.Empty);
     }
 
     /// <summary>
@@ -155,7 +192,8 @@
         EventType? postedEvtType = PostedEventType;
         if (postedEvtType.HasValue) {
             // The dropdown is set first so that the cDataSet getter, after the cache entry is
-            // cleared, loads rows for the newly posted type.
+            // cleared, loads rows for the newly posted type. BindEventLogDropDown has already
+            // selected the posted entry, so setting the type here keeps its problems filter.
             cEventType = PostedEventType.Value;
             cDataSet = null;
             BindEvents();
@@ -183,12 +221,12 @@
 
     protected override void OnPreRenderComplete(EventArgs e) {
         base.OnPreRenderComplete(e);
-        // Registered late so its value reflects the final cEventType. RegisterHiddenField uses the
-        // string as both the name and the id, which lets the jQuery selector and Request.Form find
-        // it.
+        // Registered late so its value reflects the final cEventType and problems filter.
+        // RegisterHiddenField uses the string as both the name and the id, which lets the jQuery
+        // selector and Request.Form find it.
         ClientScript.RegisterHiddenField(
             ddlEvtLog.ClientID + ClientIDSeparator + "hfEventType",
-            ((int)cEventType).ToString());
+            FormatEventLogValue(cEventType, cProblemsOnly));
     }
 
     private void BindEventLogDropDown() {
@@ -198,9 +236,18 @@
         ddl.Items.Add(new ListItem("DormeRo", ((int)EventType.DormeRo).ToString()));
         ddl.Items.Add(new ListItem("Security", ((int)EventType.Security).ToString()));
         ddl.Items.Add(new ListItem("System", ((int)EventType.System).ToString()));
+        // Every log is offered a second time, reduced to its problem events. The count is taken
+        // first because the loop appends to the same list.
+        int logCount = ddl.Items.Count;
+        for (int i = 0; i < logCount; i++) {
+            ListItem item = ddl.Items[i];
+            ddl.Items.Add(new ListItem(item.Text + " (problems only)", item.Value + cProblemsSuffix));
+        }
         // With no posted type, DormeRo is selected, the same fallback that cEventType uses.
-        ddl.SelectedValue = PostedEventType == null ? ((int)EventType.DormeRo).ToString() :
-            ((int)PostedEventType).ToString();
+        EventType? postedEvtType = PostedEventType;
+        ddl.SelectedValue = postedEvtType.HasValue ?
+            FormatEventLogValue(postedEvtType.Value, IsProblemsValue(PostedEventLogValue)) :
+            FormatEventLogValue(EventType.DormeRo, false);
         // The onchange script copies the selected value into the hidden field for the next
         // postback.
         ddl.Attributes["onchange"] = string.Format(
@@ -357,7 +404,32 @@
                 tbl = EventLogReport.GetServerEventsDS(GlobalProperties.cUsertoken, fromDT, toDT);
                 break;
         }
-        return tbl;
+        // Filtered before the table is cached, so the index that a list item hands to the detail
+        // page counts the same rows as the list.
+        return cProblemsOnly ? KeepProblemEvents(tbl) : tbl;
+    }
+
+    /// <summary>
+    /// Copies the problem events into a new table with the same columns, in their present order.
+    /// </summary>
+    private static DataTable KeepProblemEvents(DataTable events) {
+        DataTable problems = events.Clone();
+        foreach (DataRow row in events.Rows) {
+            if (IsProblemEntry((EventLogEntryType)(int)row["EntryType"])) problems.ImportRow(row);
+        }
+        return problems;
+    }
+
+    private static bool IsProblemEntry(EventLogEntryType entryType) {
+        switch (entryType) {
+            case EventLogEntryType.Error:
+            case EventLogEntryType.Warning:
+            // The security log reports its problems as failed audits.
+            case EventLogEntryType.FailureAudit:
+                return true;
+            default:
+                return false;
+        }
     }
 
     protected void lEvents_ListItemDataBound(m_controls_List sender, m_controls_List.ListItemDataBoundEventArgs e) {
